When several TFS hosts are configured, one unreachable or failing host spoils the whole poll. Its exception abandons the refresh, so the requests already collected from the other hosts are thrown away and the grid is left empty. Hosts after the failing one are never queried, and the chart gets no sample. The error also does not say which host failed.

A poll should list and plot whatever the healthy hosts return. The status text should show how many hosts failed and which ones. Each failing host should be reported by name, in the error dialog or in the notifications.

PopulateActiveRequests walks the configured addresses in one foreach. For each it builds a client and queries it, then maps every TeamFoundationRequestInformation into an ActiveRequest. The whole loop sits inside one try. The comment above the client creation already admits the weakness: an exception from any host sends the whole poll to the catch block, and requests collected from earlier hosts are not shown.

That matters because the grid and binding source are cleared at the top of the method. After one timeout the user sees nothing, even if the other hosts answered. The last-updated label is not touched. AddPerfSample is never reached, so the chart gets no sample for that poll. Hosts that come after the failing one in the list are not even asked. And the catch only knows ex.Message and ex.StackTrace, so neither the dialog nor the notification says which address failed.

My fix is to isolate each host. I will move the per-host query and mapping into its own method that returns that host's ActiveRequest list. The loop wraps the call in a try/catch that records a pair of the URL and the exception, then continues with the next host. The threshold check moves out of the deepest nesting into the loop over each host's results. It compares activeRequest.ExecutionTime, which is assigned straight from requestInformation.ExecutionTime, so a threshold of 10 still reports 10001 ms and still ignores exactly 10000 ms. The order in which breach notifications are added stays the same.

I am keeping the outer try/catch. Reading the remote addresses, resolving the default endpoint, naming the hosts and binding the grid can still throw. Those failures are not tied to any one host, so abandoning the whole poll is still right for them.

I considered rethrowing when every host fails, which would reuse the old catch untouched. I decided against it for two reasons. It would throw away the per-host detail I now have, and it would leave two error paths that format things differently. Instead the old catch body becomes a shared method, ReportPollingFailures, that takes a list of URL/exception pairs. The outer catch passes a single pair with a null URL. The decision about how to report stays exactly as before: a manual refresh, or any poll with notifications off, gets a modal box; otherwise the errors go into the notifications collection. The 60-second balloon throttle under _lastErrorAddedSyncLock also moves into that method unchanged.

When every host fails, the new code reports the failures and returns early. This mirrors the old behaviour: the grid stays empty, the binding source stays null, the last-updated text keeps its old value, and no chart sample is added. I deliberately skip AddPerfSample(null) in this case. It would plot a zero sample, and that would make an unreachable server look idle. There is always at least one URL, because an empty address list falls back to the default endpoint, so "failures equal URL count" cannot wrongly match an empty list.

When only some hosts fail, the grid binds the sorted requests of the hosts that answered, and AddPerfSample gets those requests. The last-updated text is extended through a new template. It gives the count of failed hosts, the total number of hosts, and their display names from Utility.GetTfsHostNamesForDisplay, which already takes a string array of service URLs for the title. The breach balloon logic runs first and the failure report second. If an error balloon is due, it is then the one left showing, and the tray icon and split button are visible either way.

The message box keeps its caption and icon. Its body becomes one block per failure: a description line, then the stack trace, with blocks separated by a blank line. A failure with a null URL is described by the bare message, so the outer-catch case produces exactly "An error occurred while populating active requests:\r\n{message}\r\n{stack}" as today. A host failure is described with a new host template that names the URL. One box for all failed hosts, rather than one per host, matters with several dead hosts, since each modal box pumps messages and blocks the user.

In the quiet path, AddErrorNotification gains the URL parameter. With a null URL it formats WEB_SERVICE_ERROR_TEMPLATE exactly as before. With a URL it uses a host-aware variant of that template. It is private, so no caller outside the class is affected. Every failure goes through the existing cap check under _notificationsSyncLock. Several failures in the same second share one DateTime key in the NameValueCollection, as breaches already do. The balloon text is the single failure's description when there is one, otherwise a count of the hosts that could not be queried.

Here is a first example: two addresses, A answering with three requests and B timing out, during a timed poll with notifications on. Today the exception at B lands in the catch, the grid stays empty, no sample is plotted, and one notification says only "Error Occurred: Message: … - Stack Trace: …". Afterwards the grid shows A's three requests sorted by execution time, and a sample is plotted from them. The status reads "Last updated: … (1 of 2 hosts failed: …)" with B's display name, and the notification names B's URL. If the order is reversed, with A failing first, today B is never queried at all; afterwards B's requests are listed.

A second example is a single configured host that refuses the connection on a manual refresh. Today the box shows the message and stack. Afterwards it shows "Host {url} could not be queried: {message}" followed by the stack, the grid is empty, and the last-updated text is unchanged. That wording change, with the same host naming in the notification and balloon texts, is the one difference a single-host user will notice, and it is what the task asks for.

Several comments become false and need fixing. The file header now has to say that failing hosts are skipped. The comment on emptying the grid should say that a poll in which no host answers leaves it empty. The Items[0] comment should say the label changes whenever at least one host answered. The clipboard handler's note about what DataSource holds needs updating. The per-host client comment loses its "whole poll" sentence.

A slow host still delays the others, because the queries stay sequential; fixing that is a separate concern. A client whose Dispose throws on a faulted channel is still caught, because the using block sits inside the per-host method that the new try surrounds.

Tests should pin down four things. With one bad and one good address, the grid lists only the good host's rows and the status text contains "1 of 2 hosts failed". With only bad addresses, the grid is empty and the last-updated text is unchanged. With notifications on, each failed host yields an entry that names its URL. And a failure outside the host loop still produces the original message-box text.

@@ -4,9 +4,10 @@
  * statistic of their execution times, and raises notifications when a request runs past a
  * threshold or a poll fails. InitializeForm reads and checks the settings. Checking auto-refresh
  * starts a one-second timer whose ticks either stretch the chart or, once per refresh interval,
- * call PopulateActiveRequests. That method queries every host, rebinds the grid, passes the
- * requests to AddPerfSample for the chart, and adds breaches and errors to a capped notifications
- * collection. The tray icon and a status-strip button show that collection.
+ * call PopulateActiveRequests. That method queries every host, skipping any that fail, rebinds the
+ * grid with the requests of the hosts that answered, passes them to AddPerfSample for the chart,
+ * and adds breaches and per-host errors to a capped notifications collection. The tray icon and a
+ * status-strip button show that collection.
  */
 namespace TFSRequestManager
 {
@@ -78,6 +79,23 @@
         private const string TITLE_TEMPLATE = "TFS Request Manager [{0}]";
 
         /// <summary>
+        /// Extends the last-updated text when some, but not all, hosts failed during a poll: the
+        /// last-updated text, the number of failed hosts, the number of hosts and their names.
+        /// </summary>
+        private const string PARTIAL_UPDATE_TEMPLATE = "{0} ({1} of {2} hosts failed: {3})";
+
+        /// <summary>
+        /// Describes one host that could not be queried, in the error message box and balloon.
+        /// </summary>
+        private const string HOST_ERROR_TEMPLATE = "Host {0} could not be queried: {1}";
+
+        /// <summary>
+        /// Notification text for a host that could not be queried; errors not tied to a host keep
+        /// WEB_SERVICE_ERROR_TEMPLATE.
+        /// </summary>
+        private const string HOST_WEB_SERVICE_ERROR_TEMPLATE = "Error Occurred on {0}: Message: {1} - Stack Trace: {2}";
+
+        /// <summary>
         /// Width of the chart window. The sample list holds this many plus one samples, because
         /// InitializeChart fills numbers 0 to 300 and trimming only starts once the count is above
         /// this value.
@@ -284,8 +302,8 @@
 
         private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // DataSource is the sorted list from the last successful poll that found requests; it
-            // is null when that poll found none or failed.
+            // DataSource is the sorted list of requests from the hosts that answered the last poll;
+            // it is null when that poll found none, no host answered, or the poll failed outright.
             Utility.CopyActiveRequestsToClipboard((IEnumerable<ActiveRequest>) this.TfsAdministrationBindingSource.DataSource);
         }
 
@@ -617,8 +635,8 @@
         {
             try
             {
-                // The grid is emptied first, so a poll that throws leaves an empty grid and a null
-                // binding source.
+                // The grid is emptied first, so a poll that throws, or in which no host answers,
+                // leaves an empty grid and a null binding source.
                 TfsActiveRequestsDataGridView.DataSource = null;
                 this.TfsAdministrationBindingSource.DataSource = null;
 
@@ -647,66 +665,50 @@
                 bool addedErrorNotification = false;
                 List<ActiveRequest> activeRequests = new List<ActiveRequest>();
 
+                // Each host is queried on its own, so a host that cannot be reached or returns an
+                // error is recorded and skipped, and the hosts after it are still queried.
+                List<KeyValuePair<string, Exception>> hostFailures = new List<KeyValuePair<string, Exception>>();
+
                 foreach (string tfsUrl in tfsUrls)
                 {
-                    // Each host gets its own client built from the named endpoint configuration
-                    // with the URL overriding the address. An exception from any host sends the
-                    // whole poll to the catch block, and requests collected from earlier hosts are
-                    // not shown.
-                    using (TfsAdministration.AdministrationWebServiceSoapClient proxy = new TfsAdministration.AdministrationWebServiceSoapClient("AdministrationWebServiceSoap", tfsUrl))
+                    List<ActiveRequest> hostRequests;
+
+                    try
                     {
-                        Guid[] hostIds = Utility.GetHostIdFromUri(Utility.GetTfsHostNameFromServiceUri(tfsUrl));
-
-                        TfsAdministration.TeamFoundationServiceHostActivity[] hostActivities = proxy.QueryActiveRequests(hostIds, true);
-
-                        if (hostActivities != null && hostActivities.Length > 0)
+                        hostRequests = this.QueryActiveRequestsForHost(tfsUrl);
+                    }
+                    catch (Exception hostException)
+                    {
+                        hostFailures.Add(new KeyValuePair<string, Exception>(tfsUrl, hostException));
+
+                        continue;
+                    }
+
+                    foreach (ActiveRequest activeRequest in hostRequests)
+                    {
+                        activeRequests.Add(activeRequest);
+
+                        // Example: with a threshold of 10, a request at 10001 ms is reported and
+                        // one at exactly 10000 ms is not.
+                        if (this.ShowNotificationsCheckBox.Checked &&
+                            this._executionThresholdInSeconds > 0 &&
+                            activeRequest.ExecutionTime > (_executionThresholdInSeconds * 1000)
+                           )
                         {
-                            foreach (TfsAdministration.TeamFoundationServiceHostActivity hostActivity in hostActivities)
-                            {
-                                if (hostActivity != null && hostActivity.ActiveRequests != null &&
-                                    hostActivity.ActiveRequests.Length > 0)
-                                {
-                                    foreach (TfsAdministration.TeamFoundationRequestInformation requestInformation in
-                                        hostActivity.ActiveRequests)
-                                    {
-                                        ActiveRequest activeRequest = new ActiveRequest()
-                                        {
-                                            RequestId = requestInformation.RequestId,
-                                            MethodName = requestInformation.MethodName,
-                                            UserName = requestInformation.UserName,
-                                            StartTime = requestInformation.StartTime.ToLocalTime(),
-                                            ExecutionTime = requestInformation.ExecutionTime,
-                                            QueuedTime = requestInformation.QueuedTime,
-                                            Queued = requestInformation.Queued,
-                                            RemoteComputer = requestInformation.RemoteComputer,
-                                            RemotePort = requestInformation.RemotePort,
-                                            HostId = hostActivity.Id,
-                                            ServerActivityName = hostActivity.Name,
-                                            ServerActivityStartTime = hostActivity.StartTime.ToLocalTime(),
-                                            ServerActivityStatus = hostActivity.Status,
-                                            ServerActivityStatusReason = hostActivity.StatusReason,
-                                            RemoteAddress = tfsUrl,
-                                            RequestInformation = requestInformation
-                                        };
-
-                                        activeRequests.Add(activeRequest);
-
-                                        // Example: with a threshold of 10, a request at 10001 ms
-                                        // is reported and one at exactly 10000 ms is not.
-                                        if (this.ShowNotificationsCheckBox.Checked &&
-                                            this._executionThresholdInSeconds > 0 &&
-                                            requestInformation.ExecutionTime > (_executionThresholdInSeconds * 1000)
-                                           )
-                                        {
-                                            this.AddActiveRequestNotification(activeRequest);
-
-                                            addedErrorNotification = true;
-                                        }
-                                    }
-                                }
-                            }
+                            this.AddActiveRequestNotification(activeRequest);
+
+                            addedErrorNotification = true;
                         }
                     }
+                }
+
+                // When no host answered there is nothing to list or plot: the grid stays empty,
+                // no zero sample makes the servers look idle, and the last-updated text is kept.
+                if (hostFailures.Count == tfsUrls.Length)
+                {
+                    this.ReportPollingFailures(hostFailures, isManualRefresh);
+
+                    return;
                 }
 
                 if (activeRequests.Count > 0)
@@ -733,8 +735,16 @@
                 }
 
                 DateTime now = DateTime.Now;
-                // Items[0] is the first status label; it changes only when the poll succeeds.
-                this.RequestsStatusStrip.Items[0].Text = string.Format(LAST_UPDATED_TEMPLATE, now.ToLongDateString(), now.ToLongTimeString());
+                // Items[0] is the first status label; it changes whenever at least one host
+                // answered, and names the hosts that did not.
+                string lastUpdated = string.Format(LAST_UPDATED_TEMPLATE, now.ToLongDateString(), now.ToLongTimeString());
+
+                if (hostFailures.Count > 0)
+                {
+                    lastUpdated = string.Format(PARTIAL_UPDATE_TEMPLATE, lastUpdated, hostFailures.Count, tfsUrls.Length, Utility.GetTfsHostNamesForDisplay(hostFailures.Select(failure => failure.Key).ToArray()));
+                }
+
+                this.RequestsStatusStrip.Items[0].Text = lastUpdated;
 
                 if (addedErrorNotification)
                 {
@@ -750,36 +760,120 @@
                         TrayNotifyIcon.ShowBalloonTip(5000, "TFS Request Manager - Threshold Exceeded", "One or more notifications were added due to exceeding the execution time threshold.\r\nClick 'View Notifications' to view the notifications list.", ToolTipIcon.Warning);
                     }
                 }
+
+                if (hostFailures.Count > 0)
+                {
+                    // Reported after the breach balloon, so an error balloon, if one is due, is the
+                    // one left showing.
+                    this.ReportPollingFailures(hostFailures, isManualRefresh);
+                }
             }
             catch (Exception ex)
             {
-                // A manual refresh, or any poll with notifications off, reports the error in a
-                // modal box; otherwise it is recorded quietly as a notification.
-                if (isManualRefresh || !ShowNotificationsCheckBox.Checked)
-                {
-                    MessageBox.Show(String.Format("An error occurred while populating active requests:\r\n{0}\r\n{1}", ex.Message, ex.StackTrace), "Error Populating Active Requests", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    AddErrorNotification(ex);
-
-                    this.notificationsToolStripSplitButton.Visible = true;
-
-                    TrayNotifyIcon.Visible = true;
-
-                    lock (this._lastErrorAddedSyncLock)
+                // Failures outside the host queries, such as reading the configured addresses,
+                // still abandon the whole poll; a null host keeps the original wording.
+                this.ReportPollingFailures(new[] { new KeyValuePair<string, Exception>(null, ex) }, isManualRefresh);
+            }
+        }
+
+        private List<ActiveRequest> QueryActiveRequestsForHost(string tfsUrl)
+        {
+            List<ActiveRequest> hostRequests = new List<ActiveRequest>();
+
+            // Each host gets its own client built from the named endpoint configuration with the
+            // URL overriding the address. Exceptions, including those from disposing a faulted
+            // client, reach the caller, which records the host as failed.
+            using (TfsAdministration.AdministrationWebServiceSoapClient proxy = new TfsAdministration.AdministrationWebServiceSoapClient("AdministrationWebServiceSoap", tfsUrl))
+            {
+                Guid[] hostIds = Utility.GetHostIdFromUri(Utility.GetTfsHostNameFromServiceUri(tfsUrl));
+
+                TfsAdministration.TeamFoundationServiceHostActivity[] hostActivities = proxy.QueryActiveRequests(hostIds, true);
+
+                if (hostActivities != null && hostActivities.Length > 0)
+                {
+                    foreach (TfsAdministration.TeamFoundationServiceHostActivity hostActivity in hostActivities)
                     {
-                        // Limits error balloons to one per 60 seconds: an error 30 seconds after
-                        // the last balloon gets none, and one 61 seconds after gets one.
-                        if (this._lastErrorAddedDateTime.AddSeconds(60) < DateTime.Now)
+                        if (hostActivity != null && hostActivity.ActiveRequests != null &&
+                            hostActivity.ActiveRequests.Length > 0)
                         {
-                            TrayNotifyIcon.ShowBalloonTip(5000, "TFS Request Manager - Error Occurred", String.Format("{0}.\r\nClick 'View Notifications' to view the error details.", ex.Message), ToolTipIcon.Error);
-
-                            this._lastErrorAddedDateTime = DateTime.Now;
+                            foreach (TfsAdministration.TeamFoundationRequestInformation requestInformation in
+                                hostActivity.ActiveRequests)
+                            {
+                                hostRequests.Add(new ActiveRequest()
+                                {
+                                    RequestId = requestInformation.RequestId,
+                                    MethodName = requestInformation.MethodName,
+                                    UserName = requestInformation.UserName,
+                                    StartTime = requestInformation.StartTime.ToLocalTime(),
+                                    ExecutionTime = requestInformation.ExecutionTime,
+                                    QueuedTime = requestInformation.QueuedTime,
+                                    Queued = requestInformation.Queued,
+                                    RemoteComputer = requestInformation.RemoteComputer,
+                                    RemotePort = requestInformation.RemotePort,
+                                    HostId = hostActivity.Id,
+                                    ServerActivityName = hostActivity.Name,
+                                    ServerActivityStartTime = hostActivity.StartTime.ToLocalTime(),
+                                    ServerActivityStatus = hostActivity.Status,
+                                    ServerActivityStatusReason = hostActivity.StatusReason,
+                                    RemoteAddress = tfsUrl,
+                                    RequestInformation = requestInformation
+                                });
+                            }
                         }
                     }
                 }
             }
+
+            return hostRequests;
+        }
+
+        private void ReportPollingFailures(IList<KeyValuePair<string, Exception>> failures, bool isManualRefresh)
+        {
+            // A manual refresh, or any poll with notifications off, reports the errors in one
+            // modal box; otherwise each is recorded quietly as a notification.
+            if (isManualRefresh || !ShowNotificationsCheckBox.Checked)
+            {
+                MessageBox.Show(String.Format("An error occurred while populating active requests:\r\n{0}", FormatPollingFailures(failures)), "Error Populating Active Requests", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    AddErrorNotification(failure.Value, failure.Key);
+                }
+
+                this.notificationsToolStripSplitButton.Visible = true;
+
+                TrayNotifyIcon.Visible = true;
+
+                lock (this._lastErrorAddedSyncLock)
+                {
+                    // Limits error balloons to one per 60 seconds: an error 30 seconds after the
+                    // last balloon gets none, and one 61 seconds after gets one.
+                    if (this._lastErrorAddedDateTime.AddSeconds(60) < DateTime.Now)
+                    {
+                        string balloonMessage = (failures.Count == 1) ? DescribePollingFailure(failures[0]) : String.Format("{0} hosts could not be queried", failures.Count);
+
+                        TrayNotifyIcon.ShowBalloonTip(5000, "TFS Request Manager - Error Occurred", String.Format("{0}.\r\nClick 'View Notifications' to view the error details.", balloonMessage), ToolTipIcon.Error);
+
+                        this._lastErrorAddedDateTime = DateTime.Now;
+                    }
+                }
+            }
+        }
+
+        private static string DescribePollingFailure(KeyValuePair<string, Exception> failure)
+        {
+            // A null host marks a failure that is not tied to one host, described by its message
+            // alone.
+            return (failure.Key == null) ? failure.Value.Message : String.Format(HOST_ERROR_TEMPLATE, failure.Key, failure.Value.Message);
+        }
+
+        private static string FormatPollingFailures(IEnumerable<KeyValuePair<string, Exception>> failures)
+        {
+            // One block per failure, its description followed by its stack trace, separated by a
+            // blank line.
+            return String.Join("\r\n\r\n", failures.Select(failure => String.Format("{0}\r\n{1}", DescribePollingFailure(failure), failure.Value.StackTrace)));
         }
 
         private void AddActiveRequestNotification(ActiveRequest currentActiveRequest)
@@ -798,7 +892,7 @@
             }
         }
 
-        private void AddErrorNotification(Exception exception)
+        private void AddErrorNotification(Exception exception, string tfsUrl)
         {
             lock (this._notificationsSyncLock)
             {
@@ -808,8 +902,12 @@
                 }
 
                 // Errors share the same capped collection as threshold breaches, so many errors
-                // can push out older breach notifications.
-                this._notifications.Add(DateTime.Now.ToString(), String.Format(WEB_SERVICE_ERROR_TEMPLATE, exception.Message, exception.StackTrace));
+                // can push out older breach notifications. A host error names the host's URL.
+                string message = (tfsUrl == null)
+                    ? String.Format(WEB_SERVICE_ERROR_TEMPLATE, exception.Message, exception.StackTrace)
+                    : String.Format(HOST_WEB_SERVICE_ERROR_TEMPLATE, tfsUrl, exception.Message, exception.StackTrace);
+
+                this._notifications.Add(DateTime.Now.ToString(), message);
             }
         }
 
